While the player drags, the ball's vertical speed is reset to zero every frame, so a ball that leaves the floor hangs in the air or sinks very slowly instead of falling. Releasing the drag also slowly damps the fall, and ending the game freezes a ball mid-air. Dragging and stopping should only affect horizontal motion; gravity should keep full control of vertical movement.

Horizontal control here writes to the whole Rigidbody velocity. During a drag in InGame, Update builds `new Vector3(currentDragVector3.x, 0, currentDragVector3.y) * moveSpeed`, so the y component is always 0, and assigns it straight to `bowlingBall.velocity`. Whatever downward speed gravity added in the last physics step is lost each frame. The ball falls only one fixed step's worth of gravity between frames and never speeds up. The no-input branch lerps the full velocity toward zero at 0.01 per frame, so the vertical part shrinks by 1% too, which fights gravity a little. `EndBallMove` sets velocity to `Vector3.zero`, so a ball that is in the air at the end of a game stops where it is.

Some other code tells the ball object to stop, and I can't rule out a fall there, so I treat the velocity as two parts. Drag and decay change x and z only, and y is copied back from the current Rigidbody velocity. I keep the existing `ClampMagnitude` cap, but I apply it to the horizontal vector before putting y back. Until now the cap in effect worked on a vector with y = 0, so limiting horizontal speed to `maxSpeed` stays what it means. I also considered switching to `AddForce` or leaving the velocity to the physics engine. That would change the tuned feel of `moveSpeed` and `maxSpeed` completely, so I keep the direct velocity assignment. In `EndBallMove` I zero x and z but keep y. Callers that expect the ball to stop on the floor get the same result, because y is already about 0 there. A ball in the air now lands instead of hanging. `Reset` and `Revive` still set velocity to zero, which is right because they also move the ball to a fixed spot.

Worked examples. Say the ball falls with velocity (2, -3, 1) and no input. Today the next frame gives (1.98, -2.97, 0.99). With the change it gives (1.98, -3, 0.99). Now say the player is dragging with currentDragVector3 = (1, 2, 0), moveSpeed 1 and maxSpeed 2, while the ball has y velocity -3. Today the velocity becomes the clamped (0.894, 0, 1.789) and the fall is gone. With the change it becomes (0.894, -3, 1.789).

One edge case: because y is no longer part of the clamped vector, the total speed can now exceed maxSpeed while the ball falls. That is intended, since maxSpeed limits player-driven motion and not gravity. The roll rotation of rendererBall reads only `velocity.z` and `velocity.x`, so it is not affected. The early return for states other than InGame stays where it is, so Start-state drags still don't move the ball.

A test should check two things. With a drag active, a ball placed above the floor should gain downward speed over several frames. With no input, x and z should fall to 99% of their value per frame while y stays exactly as gravity leaves it.

@@ -80,7 +80,9 @@
 
     public void EndBallMove()
     {
-        bowlingBall.velocity = Vector3.zero;
+        // Only the horizontal motion is stopped; the vertical part is left to gravity so a ball
+        // that is in the air when the game ends still lands instead of hanging there.
+        bowlingBall.velocity = new Vector3(0, bowlingBall.velocity.y, 0);
     }
     
     private void Update()
@@ -123,15 +125,21 @@
             }
 
             // Screen y maps to world z, so dragging up pushes the ball forward; ClampMagnitude
-            // then caps the speed at maxSpeed.
-            bowlingBall.velocity = new Vector3(currentDragVector3.x, 0, currentDragVector3.y) * moveSpeed;
-            bowlingBall.velocity = Vector3.ClampMagnitude(bowlingBall.velocity, maxSpeed);
+            // then caps the horizontal speed at maxSpeed. The vertical velocity is kept so
+            // gravity still acts while the player is dragging.
+            Vector3 dragVelocity = new Vector3(currentDragVector3.x, 0, currentDragVector3.y) * moveSpeed;
+            dragVelocity = Vector3.ClampMagnitude(dragVelocity, maxSpeed);
+            dragVelocity.y = bowlingBall.velocity.y;
+            bowlingBall.velocity = dragVelocity;
         }
         else
         {
-            // With no input, velocity keeps 99% of its value each frame, so the ball slows down
-            // gradually.
-            bowlingBall.velocity = Vector3.Lerp(bowlingBall.velocity, Vector3.zero, 0.01f);
+            // With no input, the horizontal velocity keeps 99% of its value each frame, so the
+            // ball slows down gradually; the vertical velocity is left alone for gravity.
+            Vector3 velocity = bowlingBall.velocity;
+            Vector3 horizontal = Vector3.Lerp(new Vector3(velocity.x, 0, velocity.z), Vector3.zero, 0.01f);
+            horizontal.y = velocity.y;
+            bowlingBall.velocity = horizontal;
         }
 
         if (UIManager.gameState == UIManager.GameState.InGame || UIManager.gameState == UIManager.GameState.Pass)
